Several transport tests look only at what the library returns, never at what it asked the device for. A file count of -1 or a missing device subtype looks the same whether the device refused or ignored the request, or no request was sent at all. The listed-parts download compares only the result bytes, and its list already runs in ascending offset order, so a reader that sorts the parts would pass. These tests should also confirm which requests reached the device, and the download should be checked with parts out of offset order. All present checks stay.

The weakness is the same in three tests: they judge the library by its return value alone. In the error-code test, `GetNumberOfFiles` has to give -1, and the comment says the file-count request meets the error answer. Nothing there shows that such a request went out. An implementation that gives -1 early, before touching the SPI side, passes just as well, and then the comment describes something that does not happen.

The properties test has the same hole. It asserts that `PROP_DEVICE_SUBTYPE` is absent from the result and that slot 0 of `PluggedSensors` is still set. Both hold if the subtype is never asked for. The point is that an unanswered request leaves the flag alone, so the test has to show that the request existed. If the library dropped the subtype from the properties it reads, the present assertions would stay green while checking nothing of interest.

The download test is weaker in a different way. Its list is (0, 10), (100, 10), (2500, 10), which is already in ascending offset order. A reader that sorts by offset asks for 0, 100, 2500 and returns the same 30 bytes as one that follows the list, so the present compare cannot tell them apart. With (2500, 10), (0, 10), (100, 10), the sorting reader puts the ten bytes from offset 0 first, where the expected sequence starts with the ten from 2500, and the compare fails. The present lines also say nothing of how the bytes are fetched: one large read cut into slices afterwards gives the same result as three requests of ten bytes.

The attached SPI interface already keeps every frame in `spi.Writes`, and `TransactionRequest` can be built from a frame, so the evidence exists and only needs decoding. I add `RequestsWritten`, which turns the recorded frames into requests, with an optional starting index, and `PartsAskedFor` on top of it, which keeps the `CMD_GETDOWNLOADTRANSFERDATA` requests and reads the offset from the first four payload bytes and the length from the next two. It returns the same pair type the tests use for their part lists, so the asked parts compare directly with the list. The alternative is to collect requests inside each `Reply` function, but that repeats the bookkeeping per test and mixes the device's behaviour with the checking.

The starting index matters because one test makes several calls on one interface. In the error-code test an earlier transaction has probably been written already, and in the download test the big-file read comes before the listed one. Without a starting point, an earlier write could satisfy the new assertion, or the big-file requests would appear among the listed parts. So I take the number of writes just before each call of interest and decode only what follows.

For the file count I require at least one request after that point and that each goes to the address of the request in the same test, which is also the address handed to `GetNumberOfFiles`. I do not fix the number of requests or the command there, since a retry after an error would be a legitimate choice and this test is about the meaning of -1. For the properties I require one request whose first two payload bytes are the subtype id, without caring where it falls among the others.

For the download I am stricter: the asked parts must equal the list exactly, in order, with nothing extra. That rules out repeated parts and widened reads. I keep the ascending list with its byte compare, give it the request check as well, and add the unsorted list as a second listed download on the same connection. The compare still takes only the first 30 bytes, because three parts of ten bytes account for exactly that much and I make no claim about what follows them.

The one thing still to be checked is the library itself: the unsorted case rests on `DownloadFile` without big-file mode following the list as given, which it probably does. If it fails there, that is a finding about the library and no reason to loosen the assertion. The wrappers on `TestConnectionManager` need no change, because everything here is read from the attached interface after the awaited call has returned.

@@ -142,6 +142,23 @@
             return new TransactionResponse(request.Address, command(request.Command), request.MessageId, payload).Transaction;
         };
 
+        /// <summary>
+        /// Decodes the frames the manager wrote to the device as requests, in the order they were
+        /// written; from skips the writes of earlier calls in the same test.
+        /// </summary>
+        private static List<TransactionRequest> RequestsWritten(FTDI.AttachedDevice spi, int from = 0) =>
+            spi.Writes.Skip(from).Select(frame => new TransactionRequest(frame)).ToList();
+
+        /// <summary>
+        /// The file parts the device was asked for, as offset and length, in the order of the
+        /// requests; other commands are left out.
+        /// </summary>
+        private static List<KeyValuePair<uint, ushort>> PartsAskedFor(FTDI.AttachedDevice spi, int from) =>
+            RequestsWritten(spi, from)
+                .Where(r => r.Command == CommunicationBase.CMD_GETDOWNLOADTRANSFERDATA)
+                .Select(r => new KeyValuePair<uint, ushort>(BitConverter.ToUInt32(r.PayloadData, 0), BitConverter.ToUInt16(r.PayloadData, 4)))
+                .ToList();
+
         private static async Task<TestConnectionManager> ConnectMaster()
         {
             var manager = new TestConnectionManager(1);
@@ -254,8 +271,14 @@
                 // a file count that meets an error code is the error value, not an empty folder
                 var communication = (CommunicationBase)RuntimeHelpers.GetUninitializedObject(typeof(MatrixWifiCommunication<SensorDataTests.TestDeviceSet>));
                 communication.ConnectionManager = manager;
+                int before = spi.Writes.Count();
                 // The file-count request meets the error answer, and the test expects -1.
                 Assert.Equal(-1, await communication.GetNumberOfFiles(manager.CurrentUSBMasterInfo.PnPDeviceId, 0x0002, "/"));
+                // The count was really asked for, so the -1 does not come from a request that was
+                // never sent.
+                List<TransactionRequest> countRequests = RequestsWritten(spi, before);
+                Assert.NotEmpty(countRequests);
+                Assert.All(countRequests, r => Assert.Equal(request.Address, r.Address));
             }
             finally { Release(manager); }
         }
@@ -457,10 +480,21 @@
 
                 // three listed parts of a file of two 2048-byte parts: each is read, back to back
                 var parts = new List<KeyValuePair<uint, ushort>> { new(0, 10), new(100, 10), new(2500, 10) };
+                int before = spi.Writes.Count();
                 // Without big-file mode only the listed parts are read, and only the first 30
                 // bytes of the result are compared.
                 byte[] listed = await manager.DownloadFile(communication, false, parts).WaitAsync(TimeSpan.FromSeconds(20));
                 Assert.Equal(parts.SelectMany(p => file.Skip((int)p.Key).Take(p.Value)), listed.Take(30));
+                // The device was asked for exactly the listed parts, each once.
+                Assert.Equal(parts, PartsAskedFor(spi, before));
+
+                // The same parts out of offset order: reading them sorted by offset fails both
+                // compares.
+                var unsorted = new List<KeyValuePair<uint, ushort>> { new(2500, 10), new(0, 10), new(100, 10) };
+                before = spi.Writes.Count();
+                listed = await manager.DownloadFile(communication, false, unsorted).WaitAsync(TimeSpan.FromSeconds(20));
+                Assert.Equal(unsorted.SelectMany(p => file.Skip((int)p.Key).Take(p.Value)), listed.Take(30));
+                Assert.Equal(unsorted, PartsAskedFor(spi, before));
             }
             finally { Release(manager); }
         }
@@ -494,6 +528,10 @@
 
                 Assert.True(properties.ContainsKey(VisuPress.CoreTypes.BaseConstants.PROP_DEVICE_TYPE));
                 Assert.False(properties.ContainsKey(VisuPress.CoreTypes.BaseConstants.PROP_DEVICE_SUBTYPE));
+                // The subtype is missing because its request stayed unanswered, not because it was
+                // never sent.
+                Assert.Contains(RequestsWritten(spi),
+                    r => BitConverter.ToUInt16(r.PayloadData, 0) == VisuPress.CoreTypes.BaseConstants.PROP_DEVICE_SUBTYPE);
                 // The missing subtype answer leaves the plugged flag of slot 0 set.
                 Assert.True(communication.PluggedSensors[0]);
             }
